The test browser session cannot work with check boxes or radio buttons. When it reads a form it drops every check box, so posting back a page with a ticked box clears that box on the server. Radio buttons all share one name, so whichever comes last in the page is posted rather than the one that is selected. Tests also have no way to tick or clear a box before clicking a button, and no way to ask whether a box is ticked. The session should post these controls the way a browser does and let tests set and read check boxes by control ID.

FormFields builds the name/value pairs the session posts back. In its loop over input tags it skips anything whose type is submit, file or checkbox. Every other named input is stored under its name with its value attribute. Two things follow from that. A check box is never posted, ticked or not. ASP.NET reads a missing check box as unchecked, so any form that arrives with a box ticked loses it on postback. Radio inputs are not excluded. Every radio in a group shares one name, so each overwrites the previous entry, and the group posts the value of the last radio in the markup whatever is checked. For a list rendering value "S" (checked) then "N", the dictionary ends up holding "N".

A browser behaves differently. A checked check box or radio sends its value attribute, or "on" when it has none. An unchecked one sends nothing. That rule is what I want in FormFields. Radios and check boxes get their own branch that stores an entry only when the tag carries a checked attribute. Its value is the decoded value attribute when present and "on" otherwise. I test for the value attribute with its own regex rather than comparing Attr to the empty string, because Attr returns "" both for a missing attribute and for value="". Only the missing case should become "on". Under the new rule, a box rendered as name="ctl00$Main$chkAtivo" checked="checked" with no value posts "on" under that name. The radio group above posts "S". The summary comment on FormFields names inputs generically, so I add that check boxes and radios count only when checked.

Setting a box is the other gap. Post applies the values dictionary by looking for a field key ending in "$" + ID and falls back to the bare ID when none matches. An unchecked box has no entry in the fields, so passing it through values would post under the bare ID, which the server ignores. Writing "" would clear a ticked box too, because ASP.NET treats an empty posted value as unchecked. Clearing means leaving the name out. I could teach the values loop to search the markup for names, but that changes the fallback for existing callers. One form helper already posts a ddlEstado value, and if that select were ever empty the value would start reaching the server under its real name. So I leave values alone and add a separate optional parameter on Post, a dictionary from control ID to bool, placed after files. Existing positional calls with values and files keep compiling and behave as before.

For each entry the session finds the checkbox input whose name ends in "$" + ID. It uses the same type-then-name attribute order the file-upload lookup already assumes, which is the order ASP.NET renders. True stores the box's value or "on". False removes the name from the fields. These entries are applied after values, so a check box named in both ends up as the bool says. The multipart branch iterates the same fields dictionary, so ticked boxes also go out with file uploads.

A misspelled ID should not silently do nothing, because a test would then check the wrong thing. When no matching check box exists, the helper throws an ArgumentException naming the ID and the page URL. RowId also throws when no row matches, and any other outcome would hide a broken test.

For reading, Page gains a Checked method taking a control ID. It is true when some checkbox input has a name ending in "$" + ID and a checked attribute. I test the markup directly rather than going through Field. Field would also return non-null for a text box with that ID and cannot tell "ticked" from "present". For radio lists, Field already gives the chosen value once FormFields handles radios, so no extra reader is needed there.

Tests should pin down a few cases. A ticked box survives an unrelated postback. Passing false clears a ticked box, and passing true ticks a clear one. Checked reports the state after the round trip. A radio list posts its selected item rather than its last. Forms without check boxes or radio buttons post exactly what they posted before, since the text, hidden, select and textarea paths are unchanged. The one change callers may notice is that pages with pre-ticked boxes or radio lists now post those selections where before they silently dropped them or posted the wrong one.

@@ -24,6 +24,10 @@
         /// <summary>The value the form would post for the control whose ID is given.</summary>
         public string Field(string id) => SiteClient.FormFields(Html).FirstOrDefault(f => f.Key.EndsWith("$" + id)).Value;
 
+        /// <summary>Whether the check box whose ID is given is ticked on the page.</summary>
+        public bool Checked(string id) => Regex.Matches(Html, "<input[^>]*type=\"checkbox\"[^>]*>").Cast<Match>()
+            .Any(m => Regex.IsMatch(m.Value, "name=\"[^\"]*\\$" + id + "\"") && Regex.IsMatch(m.Value, "\\schecked\\b"));
+
         /// <summary>The Id in the Edit.aspx?Id=N link of the table row that holds the text.</summary>
         public int RowId(string text)
         {
@@ -48,14 +52,27 @@
 
         /// <summary>
         /// Posts the page's form back as a click on the button whose ID is given, with the fields
-        /// named by control ID set to the values given and the files attached to FileUpload controls.
+        /// named by control ID set to the values given, the check boxes named by control ID ticked
+        /// (true) or cleared (false) and the files attached to FileUpload controls.
         /// </summary>
         public Page Post(Page page, string button, IDictionary<string, string> values = null,
-            IDictionary<string, (string Name, string Type, byte[] Data)> files = null)
+            IDictionary<string, (string Name, string Type, byte[] Data)> files = null,
+            IDictionary<string, bool> checks = null)
         {
             var fields = FormFields(page.Html);
             foreach (var v in values ?? new Dictionary<string, string>())
                 fields[fields.Keys.FirstOrDefault(k => k.EndsWith("$" + v.Key)) ?? v.Key] = v.Value;
+            foreach (var c in checks ?? new Dictionary<string, bool>())
+            {
+                var box = Regex.Match(page.Html, "<input[^>]*type=\"checkbox\"[^>]*name=\"([^\"]*\\$" + c.Key + ")\"[^>]*>");
+                if (!box.Success)
+                    throw new ArgumentException("No check box with ID " + c.Key + " on " + page.Url);
+                var value = Regex.Match(box.Value, "\\svalue=\"([^\"]*)\"");
+                if (c.Value)
+                    fields[box.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
+                else
+                    fields.Remove(box.Groups[1].Value);
+            }
             var link = Regex.Match(page.Html, "__doPostBack\\(\\\\?(?:'|&#39;)([^'&]*\\$" + button + ")\\\\?(?:'|&#39;)");
             var submit = Regex.Match(page.Html, "<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*\\$" + button + ")\"[^>]*value=\"([^\"]*)\"");
             if (link.Success)
@@ -82,7 +99,10 @@
             return Read(http.PostAsync(page.Url, content).Result);
         }
 
-        /// <summary>The name/value pairs a browser would post for the form's inputs, selects (an empty one posts nothing) and text areas.</summary>
+        /// <summary>
+        /// The name/value pairs a browser would post for the form's inputs (check boxes and radio buttons
+        /// only when checked, with "on" when they have no value), selects (an empty one posts nothing) and text areas.
+        /// </summary>
         public static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
@@ -91,7 +111,12 @@
             foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
             {
                 var type = Attr(m.Value, "type");
-                if (type != "submit" && type != "file" && type != "checkbox" && Attr(m.Value, "name") != "")
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Regex.IsMatch(m.Value, "\\schecked\\b") && Attr(m.Value, "name") != "")
+                        fields[Attr(m.Value, "name")] = Regex.IsMatch(m.Value, "\\svalue=\"") ? Attr(m.Value, "value") : "on";
+                }
+                else if (type != "submit" && type != "file" && Attr(m.Value, "name") != "")
                     fields[Attr(m.Value, "name")] = Attr(m.Value, "value");
             }
             foreach (Match m in Regex.Matches(html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
